The string encryption class moves its bytes around in needlessly roundabout ways. The key takes a trip through Base64 and back, the vector and the encrypted bytes are joined and split one element at a time through sequence operators, and every call pushes an array that is already complete through an in-memory stream. The transforms created along the way are never released. This hides a simple layout: sixteen vector bytes, then the cipher bytes. Please make the byte handling direct and readable, and release each transform after use. Stored strings, the public methods and the errors callers get must stay as they are.

The class does a small job: turn text into bytes, encrypt them under a random vector, put the vector in front and return Base64. The lines that do it are wordier than the job. The constructor calls UTF8Encoding.UTF8.GetBytes(szyfr), turns the result into a Base64 string and immediately decodes it again. That round trip is an identity, so key ends up holding exactly the bytes it started from. The line above it already creates encoder, so encoder.GetBytes(szyfr) says the same thing without the detour.

The same indirection shows in the public methods. Encrypt builds its result with vector.Concat(...).ToArray(), and Decrypt takes it apart with Take(16) and Skip(16). Both treat byte arrays as generic sequences, and the offsets that define the format are only implied. I want the layout to be visible: allocate an array of the combined length, copy the vector to position 0 and the encrypted bytes to position vector.Length. Array.Copy is enough for that, and with it System.Linq has nothing left to do here.

The third detour is Transform. It opens a MemoryStream, wraps it in a CryptoStream, writes the buffer once and reads the stream back as an array. A stream earns its place when data arrives in pieces, but here the whole buffer is in hand before the call. ICryptoTransform already has an operation for that case: TransformFinalBlock takes an array, an offset and a count, and returns the finished bytes with padding applied or removed. It is also what the CryptoStream calls when it is closed, so I am dropping a layer, not switching mechanism.

Keeping Transform as a one-line wrapper is possible, but it would only rename a framework call, so I let Encrypt and Decrypt call TransformFinalBlock themselves. That also settles ownership. Today the using statement covers the CryptoStream only, and closing that does not dispose the transform it was given, so the encryptor and decryptor are left to the garbage collector. If each private method creates its transform in a using block and returns from inside it, the lifetime is plain. The RijndaelManaged in rm is separate from the transforms it creates and remains usable for the next call.

Because TransformFinalBlock accepts an offset and a count, decryption does not need a separate copy of the cipher bytes. The private Decrypt can take the combined array together with where to start and how much to read. Only the vector still needs its own sixteen-byte array, since CreateDecryptor expects one. The summary on that method should mention the two new parameters. It is private, so its signature is free to change. The private Encrypt keeps its shape, since its buffer is always used whole.

Take a key string of "ABCDEFGHIJKLMNOP". At present its 16 bytes become a 24-character Base64 string and then the same 16 bytes again; afterwards encoder yields those 16 bytes at once. Now take the text "abc". It is 3 bytes in UTF-8, and with the default padding it encrypts to one block of 16. The present lines concatenate 16 and 16 into 32 bytes, which is a 44-character Base64 string. The new lines allocate 32 bytes, fill positions 0 to 15 with the vector and 16 to 31 with the block, and also return 44 characters. On the way back, Decrypt passes offset 16 and count 16 and gets the 3 bytes of "abc".

The edges need some care. An empty text still produces a full padding block, because the final transform runs even on zero bytes in both forms. In Decrypt the check against 16 + 1 stays in front, so the count handed on is at least 1 and the copy of the vector can never run past the array. If the cipher part is 20 bytes, the stream handles one whole block first and fails on the 4 left over, while the direct call sees all 20 and rejects them. Both end in a CryptographicException; the message is probably the same too, but that is worth confirming.

Callers should notice nothing. Licencja2 constructs the class with a single string and calls Encrypt with a single string, and neither signature moves. Strings that are already stored keep the same layout, key bytes and cipher settings, so they remain readable. I leave RijndaelManaged in place, because swapping the algorithm class is a separate question from how bytes are carried around.

Encrypted output differs on every call because the vector is random, so a test cannot compare two results directly. It should pin a string produced by the present code under a fixed key and check that it still decrypts, then round-trip an empty text, a text of exactly 16 bytes, a longer one and one with Polish letters. Decoding the result and checking that its length is 16 plus a multiple of 16 guards the layout. Two failure cases complete it: 16 decoded bytes must raise the ArgumentException, and a cipher part that is not whole blocks must raise the CryptographicException.

@@ -1,7 +1,5 @@
 using System;
-using System.Linq;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace FENLETEC.Classes.DigitalSign
@@ -24,7 +22,7 @@
             random = RandomNumberGenerator.Create();
             rm = new RijndaelManaged();
             encoder = new UTF8Encoding();
-            key = Convert.FromBase64String(Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(szyfr)));
+            key = encoder.GetBytes(szyfr);
         }
         /// <summary>
         /// Szyfowanie na postawie klucza i wygenerowanego wektora 16bajtow. 
@@ -34,7 +32,11 @@
         {
             var vector = new Byte[16]; //wygenerowanie losowego wektora 16-bajtowego
             random.GetBytes(vector);
-            return Convert.ToBase64String(vector.Concat(Encrypt(encoder.GetBytes(unencrypted), vector)).ToArray());
+            var encrypted = Encrypt(encoder.GetBytes(unencrypted), vector);
+            var combined = new byte[vector.Length + encrypted.Length];
+            Array.Copy(vector, 0, combined, 0, vector.Length);
+            Array.Copy(encrypted, 0, combined, vector.Length, encrypted.Length);
+            return Convert.ToBase64String(combined);
         }
         /// <summary>
         /// Odszyfrowanie stringu na postawie klucza szyfrującego i wektora.
@@ -45,37 +47,29 @@
             var combined = Convert.FromBase64String(encrypted);
             if (combined.Length < 16 + 1)
                 throw new ArgumentException("Nie poprawne dane klucza", "encrypted");
-            var vector = combined.Take(16).ToArray();
-            var buffer = combined.Skip(16).ToArray();
-            return encoder.GetString(Decrypt(buffer, vector));
+            var vector = new byte[16];
+            Array.Copy(combined, 0, vector, 0, vector.Length);
+            return encoder.GetString(Decrypt(combined, vector.Length, combined.Length - vector.Length, vector));
         }
         /// <summary>
         /// Funkcja szyfrująca
         /// </summary>
-        private byte[] Encrypt(Byte[] buffer, Byte[] vector)
+        private byte[] Encrypt(byte[] buffer, byte[] vector)
         {
-            var encryptor = rm.CreateEncryptor(key, vector);
-            return Transform(buffer, encryptor);
+            using (var encryptor = rm.CreateEncryptor(key, vector))
+            {
+                return encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
+            }
         }
         /// <summary>
-        /// Funkcja odszyfrująca
+        /// Funkcja odszyfrująca count bajtów bufora, zaczynając od pozycji offset
         /// </summary>
-        private byte[] Decrypt(Byte[] buffer, Byte[] vector)
+        private byte[] Decrypt(byte[] buffer, int offset, int count, byte[] vector)
         {
-            var decryptor = rm.CreateDecryptor(key, vector);
-            return Transform(buffer, decryptor);
-        }
-        /// <summary>
-        /// Przekształcenie bajtów podanym przekształceniem
-        /// </summary>
-        private byte[] Transform(Byte[] buffer, ICryptoTransform transform)
-        {
-            var stream = new MemoryStream();
-            using (var cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+            using (var decryptor = rm.CreateDecryptor(key, vector))
             {
-                cs.Write(buffer, 0, buffer.Length);
+                return decryptor.TransformFinalBlock(buffer, offset, count);
             }
-            return stream.ToArray();
         }
     }
 }
